The element is placed wrongly when Points holds fewer than two points. With a single point it sits well above that point, because the vertical position uses only half the point's Y. With an empty collection it loses its horizontal position and is pushed above the top of the canvas. A lone point should place the element by that point's own coordinates, and an empty collection should leave it where it is. Placement for two or more points must not change.

The subscriber works out two numbers from the collection. The left offset is the sum of X divided by the number of points, less half the element's width. The top offset takes the first two points in order of Y, sums their Y, divides by a literal 2 and subtracts the element's height. The horizontal divisor follows the collection, but the vertical one is fixed, and that mismatch is the cause of the trouble. `Take(2)` quietly returns fewer items when there are fewer, while the division goes on assuming that there are two.

Take a 20×10 element and the single point (40,30). Today left is 40−10=30, which is right, but top is 30/2−10=5, when the bottom edge should sit on Y 30 and top should therefore be 20. The error is half the point's Y, so it grows the lower the point lies. Dividing by the number of points actually taken gives 30/1−10=20. For the three points in the existing comment the two topmost are still 10 and 20, so top stays (10+20)/2−10=5 and left stays 40.

The empty collection is a separate case, and a correct divisor does not solve it. At present left becomes 0/0, which is NaN in floating point, and `Canvas.Left` accepts NaN as meaning not set, so the horizontal position is dropped. Top becomes 0/2−10=−10, which puts the element just above the canvas. With a count-based divisor top would turn into NaN as well, so the element would merely jump to a different meaningless place. There is no mean to centre on, so I want to return before either coordinate is written.

Leaving the position alone seems better to me than clearing both canvas values. Clearing would also discard a position set on the element from outside, and it would make the element jump if a collection is emptied briefly before being refilled. I put the check inside the subscriber and do not filter the stream ahead of it, so the combined sequence and its timing stay as they are. The next collection with points, or a resize once there are some, goes through the same calculation as before.

I move the vertical mean into a small static method next to `RunAction`, with the number of topmost points as a named constant. The selection and the divisor then come from the same array and cannot drift apart again. The horizontal expression is already correct for any collection with points, so I leave it as it is. The header comment promises that the first position is set immediately, which no longer holds for an empty collection, so it has to describe that case, and the worked example gains the single-point values.

A test should pin four cases for a 20×10 element: three points giving 40 and 5, the single point (40,30) giving 30 and 20, an initially empty collection leaving preset canvas values untouched, and a filled collection replaced by an empty one keeping the last position. Two points sharing the same Y are worth adding, since their mean is simply that Y.

@@ -1,7 +1,9 @@
 /*
  * Places the associated element on its Canvas relative to a point collection. The position is
  * recomputed whenever the Points property changes or the element is resized, and both streams
- * start with a value so the first position is set immediately.
+ * start with a value so the first position is set immediately. An empty collection gives no
+ * position: the element then keeps the one it has until points arrive. With a single point,
+ * that point alone decides both coordinates.
  */
 using System;
 using System.Linq;
@@ -36,17 +38,32 @@
                   .CombineLatest(size, (p, _) => p)
                 .Subscribe(pts =>
                 {
+                    // Without points there is no mean to centre on, so the element stays put.
+                    if (!pts.Any())
+                        return;
+
                     // Left centres the element on the mean X, and top puts its bottom edge at the
                     // mean Y of the two topmost points. Points (0,10),(100,20),(50,80) with a
                     // 20×10 element give left 150/3−10=40 and top (10+20)/2−10=5.
+                    // The single point (40,30) gives left 40−10=30 and top 30−10=20.
                     var averageX = pts.Aggregate(0.0, (a, p) => p.X + a) / pts.Count() - AssociatedObject.ActualWidth / 2;
-                    var o = pts.OrderBy(i => i.Y).ToArray();
-                    var averageY = o.Take(2).Aggregate(0.0, (a, p) => a + p.Y) / 2 - AssociatedObject.ActualHeight;
+                    var averageY = TopmostMeanY(pts) - AssociatedObject.ActualHeight;
                     Canvas.SetLeft(AssociatedObject, averageX);
                     Canvas.SetTop(AssociatedObject, averageY);
                 }, e => { }, c);
             return c;
         }
 
+        // How many of the topmost points decide the vertical position.
+        const int TopmostCount = 2;
+
+        // Mean Y of the topmost points. Divides by the number of points really taken, which is
+        // below TopmostCount for a short collection. Expects at least one point.
+        static double TopmostMeanY(PointCollection pts)
+        {
+            var topmost = pts.OrderBy(i => i.Y).Take(TopmostCount).ToArray();
+            return topmost.Aggregate(0.0, (a, p) => a + p.Y) / topmost.Length;
+        }
+
     }
 }
